The shared timers always run on scaled frame time, so they freeze whenever the game is paused with Time.timeScale at 0, and they slow down with slow motion. Designers want an inspector option for timers to follow real time instead. Default behaviour stays as it is.

Today Update checks that the timers array is non-empty and that its first entry is set. It then passes Time.deltaTime to every timer. Time.deltaTime is scaled by Time.timeScale. If a pause menu sets the scale to 0, every timer stops. With a scale of 0.5, every timer runs at half speed. That is right for gameplay timers. It is wrong for anything that should track wall-clock time, such as reward or revenue countdowns. Those should keep counting while the player sits in a paused screen.

The cleanest fix is to let the container choose the delta. It already owns the timers and drives them from its own Update. I will add one serialized bool next to the timers array, with a tooltip. Update then reads either Time.unscaledDeltaTime or Time.deltaTime into a local and passes that to each timer. I could also set a flag on each Timer, or change how Timer.Update measures time. But Timer is defined elsewhere, and its signature takes a delta that it is handed. Choosing the source of that delta here keeps Timer unchanged and needs no change from any caller. The choice also applies to the whole array, which matches how the array is driven today.

The new field defaults to false. A container built with AddComponent in the menu scene setup, with an empty timers array, therefore behaves exactly as now. The guard on the array does not change, so an empty array or a null first entry still skips the loop. I read the delta once per frame, outside the loop, so every timer gets the same value in a given frame. The comment above the guard has to mention the new option so it stays accurate.

Here are two examples for a 0.02 s frame. With timeScale 0, each timer advances 0 today, and still 0 when the flag is off. With the flag on, each timer advances 0.02. With timeScale 0.5, the present code gives 0.01 per frame and the flag gives 0.02. A test should pin down both cases: with the flag off a paused game leaves timers untouched, and with it on they advance by the unscaled delta.

@@ -20,6 +20,8 @@
     public GangData currentGang;
     public GangData zombieGang;
     public Timer[] timers;
+    [Tooltip("When enabled, timers advance with real time and keep running while Time.timeScale is 0.")]
+    public bool timersUseUnscaledTime;
     [Header("Sudden Outbreak Settings")]
     public bool suddenOutbreakMode;
     public int rewardForSuddenOutbreak;
@@ -109,12 +111,14 @@
 
     void Update()
     {
-        // Timers advance only when the array is non-empty and its first entry is set.
+        // Timers advance only when the array is non-empty and its first entry is set. They use
+        // scaled frame time unless timersUseUnscaledTime is enabled.
         if (timers != null && timers.Length > 0 && timers[0] != null)
         {
+            float deltaTime = timersUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             for (int i = 0; i < timers.Length; i++)
             {
-                timers[i].Update(Time.deltaTime);
+                timers[i].Update(deltaTime);
             }
 
         }
